The schedule wizard accepts settings that cannot produce a usable day. With no day ticked, it reports success and hands back an empty week, so the main window replaces the user's current program with nothing. A first lesson just after midnight puts the ceremony bell at a negative time. A late start or a long day carries bells past 24:00.

The wizard should refuse these settings, keep the dialog open and tell the user in plain Turkish what to change. Genuinely unexpected failures should still be reported the way they are now.

GenerateSchedule reads every input once. It walks the seven day checkboxes and, for each checked day, adds bells by plain TimeSpan arithmetic starting from timeFirstLesson.Value.TimeOfDay. For each checked day it writes a ceremony bell at firstLessonTime minus 15 minutes. Each lesson then gets a student bell three minutes before the start, a teacher bell at the start and a LessonEnd bell after lessonDuration. A break or the lunch gap follows, except after the last lesson. No step checks whether the result still describes a single day.

The first gap is the empty selection. The comment inside the loop says it plainly: when no day is checked the loop adds no bells and the freshly constructed WeekSchedule goes back untouched. BtnGenerate_Click treats that as success and shows the "Program başarıyla oluşturuldu" box. The button carries DialogResult.OK, so the dialog closes. The main window checks only that the dialog returned OK and that GeneratedSchedule is not null, copies its melody settings over and makes it the current program. One click with every box cleared therefore wipes out the user's existing bells and tells them it went well.

The second gap is the lower edge of the day. TimeSpan.Subtract happily goes negative. A first lesson at 00:10 gives a ceremony bell of minus five minutes. The three-minute student bell is fine at 00:07, but the ceremony bell is the earliest bell of the day, so it sets the bound. Any start before 00:15 produces a negative bell time. The scheduler elsewhere probably compares bell times against the current time of day, so such a bell would simply never ring.

The third gap is the upper edge. With the default lesson, break and lunch settings but a first lesson at 18:00, the lessons run 18:00–18:40, 18:50–19:30, 19:40–20:20 and 20:30–21:10. Lunch follows, then 22:10–22:50 and 23:00–23:40. Lesson 7 starts at 23:50 and its LessonEnd lands on a TimeSpan of one day and thirty minutes. Lesson 8's student bell is 1.00:37, its teacher bell 1.00:40 and its end 1.01:20. None of those are times of day, and the whole tail of the program silently goes missing.

My plan is to have GenerateSchedule reject these cases before it builds a single bell. It will throw an InvalidOperationException with a message the user can act on. I put the check inside GenerateSchedule rather than in the click handler because that method is the one the test suite invokes directly through reflection. The rules then hold on both paths, and the test suite can assert them without driving the UI.

For the empty selection I use Array.Exists over the existing selectedDays array, looking at Item1.Checked. The tuple elements get inferred names from their first expressions, which differ per row, so Item1 is the dependable way to reach the checkbox. Array lives in System, which the file already imports, so no new using is needed.

For the lower bound I lift the 15-minute ceremony offset into a local, ceremonyOffset. The check then rejects any firstLessonTime below it. The ceremony bell line inside the loop subtracts the same local, so the bound and the bell can never drift apart. A start of exactly 00:15 stays legal and puts the ceremony bell at 00:00.

For the upper bound I need the end of the last lesson before the loop runs. One option is to check each bell as it is added inside the loop. That would repeat the check once per selected day, and the failure would surface from the middle of a half-built schedule. It would also need a change at every AddBellTime call. I prefer a small static helper, CalculateDayEnd, that derives the end from the same numbers. Every lesson contributes lessonDuration, and there are lessonsPerDay minus one gaps of breakDuration. When lunchAfterLesson is below lessonsPerDay, exactly one of those gaps becomes lunch, so lunchDuration minus breakDuration is added once. That mirrors the loop's condition, i == lunchAfterLesson && i < lessonsPerDay. lunchAfterLesson can never be below 1 because its control's minimum is 1, so "below lessonsPerDay" is exactly the case where the loop hits that branch. When lunch is at or past the last lesson, the loop adds no lunch and neither does the helper. I note in the helper's summary that it follows the loop's rules, so a later change to one reminds the reader of the other.

For the defaults the helper gives 8 × 40 = 320, plus 7 × 10 = 70, plus 60 − 10 = 50, for 440 minutes. Added to 08:30 that is 15:50, which matches the lesson-8 end the loop produces. For the 18:00 start the same 440 minutes give 1.01:20, which is rejected. I reject anything at or beyond TimeSpan.FromDays(1), because a bell at 24:00 is not a time of day either.

In the click handler I add a catch for InvalidOperationException ahead of the general one. It shows the message on its own under a "Geçersiz Ayarlar" caption with a warning icon, then sets DialogResult to None so the form stays open, exactly as the error path does today. The general catch keeps its "Program oluşturulurken hata" prefix and error icon for anything unexpected. If some model call probably throws InvalidOperationException for another reason, it would now appear as a warning without the prefix. That is a cosmetic difference, but it should still be checked against the model classes. GeneratedSchedule is assigned only after GenerateSchedule returns, so a rejected attempt still leaves any earlier value in place, as its documentation promises.

Some comments have to follow the behaviour. The loop comment about an empty selection is no longer true, because an empty selection never reaches the loop, so I drop it. The file header gains a sentence saying which settings are rejected. The handler's summary now speaks of either catch keeping the dialog open. The lunch comment stays accurate: lunch at or past the last lesson still quietly adds no gap, and I leave that documented behaviour alone.

Other things stay as they are. With the untouched dialog all seven days are checked and the default day ends at 15:50, so the existing reflection test still gets the same week. The text of the success message and the order of bells are also unchanged.

Tests should pin each rejection: no day checked, a first lesson at 00:10, and a first lesson at 18:00 with defaults. Invoked through reflection these arrive as a TargetInvocationException whose inner exception is InvalidOperationException. The boundaries need tests too. A start of 00:15 must yield a ceremony bell at 00:00, and a combination whose last lesson ends one minute before midnight must still be accepted. A lunch-after value equal to the lesson count should be covered as well, so the helper is shown not to add a lunch that the loop never adds.

@@ -3,7 +3,9 @@
  * button is clicked. The click handler calls GenerateSchedule, which reads every input control
  * once. For each checked day it adds a ceremony bell and three bells per lesson to that day's
  * schedule. The result is exposed through GeneratedSchedule, which the caller reads after the
- * dialog returns OK; if generation fails, the dialog stays open.
+ * dialog returns OK; if generation fails, the dialog stays open. Settings that would leave no day
+ * selected, or push a bell before 00:00 or past midnight, are rejected with a warning before any
+ * bell is built.
  */
 using System;
 using System.Drawing;
@@ -259,8 +261,9 @@
 
         /// <summary>
         /// The generate button carries DialogResult.OK, so the form closes after this handler
-        /// returns. Setting DialogResult to None in the catch keeps it open so the user can change
-        /// the inputs and retry.
+        /// returns. Setting DialogResult to None in either catch keeps it open so the user can
+        /// change the inputs and retry. Rejected settings are shown as a warning; anything else is
+        /// reported as an error.
         /// </summary>
         private void BtnGenerate_Click(object sender, EventArgs e)
         {
@@ -275,6 +278,11 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
             }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Geçersiz Ayarlar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.DialogResult = DialogResult.None;
+            }
             catch (Exception ex)
             {
                 MessageBox.Show($"Program oluşturulurken hata: {ex.Message}", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -305,17 +313,39 @@
             // Only the time of day is used; the picker's date part is ignored.
             TimeSpan firstLessonTime = timeFirstLesson.Value.TimeOfDay;
 
+            // An empty selection would return an empty week that replaces the caller's program.
+            if (!Array.Exists(selectedDays, day => day.Item1.Checked))
+            {
+                throw new InvalidOperationException(
+                    "En az bir gün seçmelisiniz. Hiçbir gün seçilmeden program oluşturulamaz.");
+            }
+
+            // The ceremony bell is the earliest bell of the day, so it must not fall before 00:00.
+            TimeSpan ceremonyOffset = TimeSpan.FromMinutes(15);
+            if (firstLessonTime < ceremonyOffset)
+            {
+                throw new InvalidOperationException(
+                    "İlk ders saati 00:15'ten önce olamaz; tören zili gece yarısından önceye düşer.");
+            }
+
+            // Every bell must be a time of day, so the last lesson has to end before midnight.
+            TimeSpan dayEnd = CalculateDayEnd(firstLessonTime, lessonsPerDay, lessonDuration,
+                breakDuration, lunchDuration, lunchAfterLesson);
+            if (dayEnd >= TimeSpan.FromDays(1))
+            {
+                throw new InvalidOperationException(
+                    "Son ders gece yarısından sonra bitiyor. İlk ders saatini öne alın ya da ders sayısını veya sürelerini azaltın.");
+            }
+
             foreach (var (checkBox, dayOfWeek) in selectedDays)
             {
-                // When no day is checked, this loop adds no bells and the schedule is returned as
-                // it was constructed.
                 if (!checkBox.Checked) continue;
 
                 var daySchedule = schedule.GetDaySchedule(dayOfWeek);
                 TimeSpan currentTime = firstLessonTime;
 
                 // İlk dersten önce tören zili (15 dakika önce)
-                var ceremonyTime = firstLessonTime.Subtract(TimeSpan.FromMinutes(15));
+                var ceremonyTime = firstLessonTime.Subtract(ceremonyOffset);
                 // The ceremony bell is 15 minutes before the first lesson, e.g. 08:15 for the
                 // default 08:30 start.
                 daySchedule.AddBellTime(new BellTime
@@ -381,5 +411,26 @@
 
             return schedule;
         }
+
+        /// <summary>
+        /// Returns when the last lesson of a day ends, using the same lesson, break and lunch rules
+        /// as the bell loop in GenerateSchedule; keep the two in step.
+        /// </summary>
+        private static TimeSpan CalculateDayEnd(TimeSpan firstLessonTime, int lessonsPerDay, int lessonDuration,
+            int breakDuration, int lunchDuration, int lunchAfterLesson)
+        {
+            int totalMinutes = lessonsPerDay * lessonDuration;
+
+            // There is a gap after every lesson except the last one.
+            totalMinutes += (lessonsPerDay - 1) * breakDuration;
+
+            if (lunchAfterLesson < lessonsPerDay)
+            {
+                // Lunch replaces exactly one normal break, as in the bell loop.
+                totalMinutes += lunchDuration - breakDuration;
+            }
+
+            return firstLessonTime.Add(TimeSpan.FromMinutes(totalMinutes));
+        }
     }
 }
